At the kiosk start screen, a customer whose card was the last one read cannot log in again with it, even after taking it off the reader and presenting it again. Only a different card resets this. A returning card holder should be able to start a new session with their own card.

The login timer calls ucCardsAndKeys1.ReadCard() and turns IDNR into a string. That string triggers a login only if it is non-empty and differs from strIDNR. strIDNR is updated only when a new non-empty number arrives, so an empty read (no card on the reader) leaves it holding the last card. That rule stops a card resting on the reader from restarting shopping on every tick. But it also means that after customer A finishes and StartKioskMode resumes polling, A's card is ignored until a different card is read. If A lifts the card and lays it down again, the read "1234" still equals strIDNR, so nothing happens until someone else's card is read.

One option is to clear strIDNR in StartKioskMode whenever the start screen comes back. That would undo the protection. A card left on the reader after checkout would log the customer straight back in on the next tick. The better signal is the reader itself. When it reports no card, I forget the last number. A card that stays put keeps producing the same number and still triggers only once. Removing it and presenting it again now gives the sequence "1234", "", "1234", which logs in on the second "1234". Today the same sequence does nothing after the first read.

The empty case gets its own early return inside the existing try. The non-empty path keeps its current behaviour, including the known-customer check and the label handling. This relies on the reader reporting an empty IDNR only when no card is present. The existing Length > 0 check suggests it can be empty, but whether a resting card ever flickers to empty still has to be checked on the hardware. A flicker would make a resting card log in again while the start screen is up. Polling stops while a cart is open, so this only matters on the start screen. The header comment describes strIDNR as making a card trigger only once, so I rework it to match, along with the inline comment.

A test should read the same card twice in a row and see one login. It should then read an empty value followed by that card and see a second login. It should also check that an unknown card followed by an empty read leaves polling running.

@@ -4,7 +4,9 @@
  * shows the start screen and polls the card reader through timKioskLogin. A recognised card, the
  * start picture or the start button leads to StartKioskShopping, which stops the login timer and
  * starts timKioskBooking, whose ticks run AutoClearKiosk to drop an idle bill. Each start method
- * stops the other timer, and strIDNR keeps the last card number read so a card only triggers once.
+ * stops the other timer, and strIDNR keeps the last card number read so a card resting on the reader
+ * only triggers once. An empty read clears it, so the same card can log in again after it has been
+ * taken off the reader and presented anew.
  */
 using System;
 using System.Collections.Generic;
@@ -395,11 +397,18 @@
 			{
 				return;
 			}
-			// A card read counts only when it is non-empty and differs from the last one seen. A
-			// card that stays on the reader therefore does not start shopping again on each tick.
 			ucCardsAndKeys1.ReadCard();
 			var text = ucCardsAndKeys1.IDNR.ToString();
-			if (text.Length > 0 && !strIDNR.Equals(text))
+			// An empty read means no card is on the reader. Forgetting the last number lets the
+			// same card start a new session once it is presented again.
+			if (text.Length == 0)
+			{
+				strIDNR = string.Empty;
+				return;
+			}
+			// A card read counts only when it differs from the last one seen. A card that stays
+			// on the reader therefore does not start shopping again on each tick.
+			if (!strIDNR.Equals(text))
 			{
 				strIDNR = text;
 				GlobalVars.Customer.IdentityNr = strIDNR;
